RetrieveDocumentSet sends every request that carries a HomeCommunityID to the one RetrieveGateway, whichever community it names. A client that works with several communities, each behind its own gateway, has to reassign that setting before every call. Let a domain hold a gateway per home community for RetrieveDocumentSet, with RetrieveGateway still serving communities that have none of their own. Domains that configure nothing new must behave as today.

In RetrieveDocumentSet the HomeCommunityID of the first request only works as a switch. If it is non-empty, the method checks RetrieveGateway and sets toUse to it; the value of the ID never influences which endpoint is chosen. The other branch is already finer: it looks up RepositoryUniqueID in RepositoryAddresses. So one domain can describe many repositories but only one gateway, and a caller who talks to two communities has to change RetrieveGateway between calls, which is fragile when the same domain object is shared.

I want the same shape the repositories have: a dictionary on the domain, here keyed by home community ID, consulted first, with RetrieveGateway as the fallback. I could instead let callers pass an endpoint to the retrieve call, but that moves configuration out of the domain, where the other endpoints live. Turning RetrieveGateway itself into a collection would break callers who assign it, and its comment says CrossGatewayRetrieve passes it on too. I leave that method alone, so RetrieveGateway stays its setting and its comment only needs to say that RetrieveDocumentSet now requires it just for communities without an entry.

Take a domain whose RetrieveGateway is endpoint A, and a first request with HomeCommunityID "urn:oid:1.2.3". Today toUse is A. With endpoint B stored under "urn:oid:1.2.3", toUse becomes B, while a request for "urn:oid:4.5.6", which has no entry, still gets A. If RetrieveGateway is null and only B is stored, the first request throws today with the message that RetrieveGateway must be set; afterwards it goes to B, and the "urn:oid:4.5.6" request still throws that same message.

The dictionary starts empty, so the lookup misses for every existing caller and the old check and assignment run as before. I keep that check inside the miss case, because its message speaks of RetrieveGateway and would mislead if a stored entry were the faulty one. A stored entry is used as it stands, just as the repository branch uses what it finds. Keys match exactly, including case and any prefix, so the key has to be the string the request carries. Assigning null to the dictionary would make a community request fail with a NullReferenceException; RepositoryAddresses has the same plain setter, and I prefer to stay consistent with it. The endpoint still follows Requests[0], so a set that mixes communities goes wholly to the first one's gateway; splitting such sets is a separate matter.

Tests should pin down four cases: a stored community reaches its own gateway even when RetrieveGateway is set; an unknown community falls back to RetrieveGateway; an unknown community with no RetrieveGateway throws the existing message; and a request without a HomeCommunityID still resolves through RepositoryAddresses whatever gateways are stored. Since RetrieveDocuments receives the chosen endpoint and probably makes a network call, the tests likely need two local listeners to tell the gateways apart. The remarks on RetrieveDocumentSet and the example comment also need rewording, because both say that any HomeCommunityID leads to RetrieveGateway.

@@ -668,7 +668,23 @@
         }
         
         /// <summary>
-        /// RetrieveDocumentSet requires this when the first request has a HomeCommunityID.
+        /// Keyed by home community ID. RetrieveDocumentSet looks up the first request's
+        /// HomeCommunityID here before it falls back to RetrieveGateway; keys must match exactly.
+        /// </summary>
+        private Dictionary<string, WebServiceEndpoint> _CommunityGateways = new Dictionary<string, WebServiceEndpoint>();
+        /// <summary>
+        /// Dictionary of Retrieve Gateway Endpoints for individual home communities, used with
+        /// Retrieve Document Set. Communities without an entry use RetrieveGateway.
+        /// </summary>
+        public Dictionary<string, WebServiceEndpoint> CommunityGateways
+        {
+            get { return _CommunityGateways; }
+            set { _CommunityGateways = value; }
+        }
+
+        /// <summary>
+        /// RetrieveDocumentSet requires this when the first request has a HomeCommunityID that is
+        /// not a key of CommunityGateways.
         /// CrossGatewayRetrieve passes it on without checking it.
         /// </summary>
         private WebServiceEndpoint _RetrieveGateway = null;
@@ -761,7 +777,8 @@
         /// <returns>Digital Representation of the Retrieved Object</returns>
         /// <remarks>
         /// RetrieveDocumentSet is used to have a Document Repository provide documents.
-        /// When a HomeCommunityID is given, the RetrieveGateway is used instead.
+        /// When a HomeCommunityID is given, its entry in CommunityGateways is used instead, or the
+        /// RetrieveGateway if it has no entry there.
         /// </remarks>
         public XdsRetrieveResponse RetrieveDocumentSet(XdsRetrieveRequest Retrieve, XdsPatient Patient)
         {
@@ -774,17 +791,21 @@
             if (string.IsNullOrEmpty(Retrieve.Requests[0].RepositoryUniqueID))
                 throw new Exception("RepositoryUniqueId cannot be null");
 
-            // Example: a first request with a HomeCommunityID goes to RetrieveGateway. A request
-            // with RepositoryUniqueID "1.2.3" and no HomeCommunityID goes to
+            // Example: a first request with a HomeCommunityID goes to that community's entry in
+            // CommunityGateways, or to RetrieveGateway if there is none. A request with
+            // RepositoryUniqueID "1.2.3" and no HomeCommunityID goes to
             // RepositoryAddresses["1.2.3"].
             if (!string.IsNullOrEmpty(Retrieve.Requests[0].HomeCommunityID))
             {
-                // A gateway whose Uri has an empty original string counts as unset. A gateway with
-                // a null Uri would throw here instead.
-                if (RetrieveGateway == null || string.IsNullOrEmpty(RetrieveGateway.Uri.OriginalString))
-                    throw new Exception("If HomeCommunityID is not null, then RetrieveGateway must be set");
-
-                toUse = RetrieveGateway;
+                if (!CommunityGateways.TryGetValue(Retrieve.Requests[0].HomeCommunityID, out toUse))
+                {
+                    // A gateway whose Uri has an empty original string counts as unset. A gateway
+                    // with a null Uri would throw here instead.
+                    if (RetrieveGateway == null || string.IsNullOrEmpty(RetrieveGateway.Uri.OriginalString))
+                        throw new Exception("If HomeCommunityID is not null, then RetrieveGateway must be set");
+
+                    toUse = RetrieveGateway;
+                }
             }
             else
             {
